A stored thing or part whose name turns into no words comes out with a blank name. Lines then read "Changes the " with nothing after, and the list shows an empty row. The same goes for a description that holds only spaces: the picture still shows it and leaves an empty line.

A name should never be blank. A thing should fall back to its technical name and then its id. A part should fall back to the last piece of its key. A blank description should count as no description. This must also hold when a copy is made with a new name or description.

Today `StoredThing` and `StoredPart` are plain positional records. `Name` is whatever the builder hands in, and `Description` is a bare init property. Nothing in these types stops a blank name or a whitespace-only description from flowing on. The text built from them assumes both carry words. The lookup writes whole-thing lines as "the " + thing.Name, and the picture shows a description whenever `Description is not null`. So a thing called "" gives "Reads the ", and a description of "   " gives an empty paragraph under the heading.

A blank name is not far-fetched. Names come from turning code names into words. A type or member named only with underscores, digits or other symbols can plausibly come out empty or as spaces. The technical name and the id are still there and still meaningful. They are simply never used for display when the plain name fails.

I want to fix this where the records are made, not in each place that shows them. Patching the lookup, the list and the picture one by one would repeat the same fallback in several files. Some later reader of `Name` would miss it. Making the records never hold a blank name keeps every current caller as it is, because a non-blank name passes through untouched.

For `StoredThing` the fallback order is `Name`, then `TechnicalName`, then `Id`. The id is always present ("T:..." or "?"), so the name can no longer end blank.

`StoredPart` is different. Its `TechnicalName` is an init property, not a constructor parameter. A field initializer runs before the object initializer, so it cannot see the technical name. The key, though, is positional and dotted. Its last piece is the part's own member name in the key, and the whole key comes after that as a last resort. A key like "address.line_1" with a blank name therefore shows "line_1".

The fallback has to survive `with` as well as construction. If I only gave the property an initializer, `thing with { Name = "" }` would bypass it. So each record gets a private field, set from the primary-constructor parameters. `Name` becomes a hand-written property whose init accessor runs the same fallback. During a `with`, the clone already holds `TechnicalName`, `Id` and `Key`, so the setter can read them. The compiler uses a user-declared `Name` of matching type in place of the synthesized one. Deconstruction, the constructor signature and the property's type stay the same. Equality still compares the same values, now held in the new fields.

Descriptions get the same treatment through an init accessor. Null or whitespace-only becomes null, and anything else is kept exactly as it is. I do not trim non-blank text, because a name or description that reads fine today must come out identical.

The small pieces of logic are shared between both records. They live as internal static helpers on the partial `StoredCatalog`:
- `Shown` picks the first non-blank name, or the last one given.
- `LastPiece` splits a key on dots, drops empty pieces and takes the last.
- `Described` turns a blank description into null.

The key split uses LINQ's `LastOrDefault`, which the project's implicit usings probably already cover, since the file names `IReadOnlyList` without an import. I leave `Kind` and `Area` alone. There is no natural fallback text for them, and inventing words would change what users see for cases that work today.

Two examples make the change concrete.

A thing built as `new StoredThing("T:Shop.__", "", "__")`:
- Today it has `Name` "" and the whole line reads "the ".
- With the change `Name` is "__", so the line reads "the __".

A part built as `new StoredPart("address.line_1", "  ", "text") { Description = " " }`:
- Today it keeps a name of two spaces and a description of one space, which the picture would show.
- With the change it has `Name` "line_1" and `Description` null.
- A key of "a..b." with a blank name gives "b".

Tests should pin down several cases:
- A thing with a blank name takes its technical name.
- A thing whose technical name is also blank takes its id.
- A part takes the last key piece.
- `with { Name = " " }` on an existing thing falls back the same way.
- `with { Description = "" }` yields null.
- A normal, non-blank name and description come back unchanged, character for character.

@@ -8,14 +8,40 @@
     public IReadOnlyList<StoredThing> Things { get; init; } = [];
     /// <summary>Uses of stored information the code does not name.</summary>
     public IReadOnlyList<ThingUse> Unnamed { get; init; } = [];
+
+    /// <summary>The first name that holds something to show; the last one as it is if none does.</summary>
+    internal static string Shown(params string?[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+        }
+        return names.Length > 0 ? names[^1] ?? "" : "";
+    }
+
+    /// <summary>The last dotted piece of a part key, "" when it has none.</summary>
+    internal static string LastPiece(string? key) =>
+        key?.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "";
+
+    /// <summary>Null for a description with no words in it, so it is not shown as an empty line.</summary>
+    internal static string? Described(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
-/// <summary>One kind of stored information; Id is its type's node id ("T:"), "?" for the unnamed group.</summary>
+/// <summary>
+/// One kind of stored information; Id is its type's node id ("T:"), "?" for the unnamed group.
+/// Name is never blank: TechnicalName, then Id, stands in when it holds no words.
+/// </summary>
 public sealed record StoredThing(string Id, string Name, string TechnicalName)
 {
+    private readonly string name = StoredCatalog.Shown(Name, TechnicalName, Id);
+    private readonly string? description;
+
+    public string Name { get => name; init => name = StoredCatalog.Shown(value, TechnicalName, Id); }
     /// <summary>The area it belongs to, in words.</summary>
     public string Area { get; init; } = "";
-    public string? Description { get; init; }
+    /// <summary>Null when there is none or it holds only blanks.</summary>
+    public string? Description { get => description; init => description = StoredCatalog.Described(value); }
     public IReadOnlyList<ThingUse> Uses { get; init; } = [];
     /// <summary>Endpoints that hand over to background work that changes it.</summary>
     public IReadOnlyList<StarterUse> Starters { get; init; } = [];
@@ -28,12 +54,20 @@
     public bool OpenToAnyone { get; init; }
 }
 
-/// <summary>One part of a stored thing; Key is dotted and unique within the thing. LinksTo is another thing's id.</summary>
+/// <summary>
+/// One part of a stored thing; Key is dotted and unique within the thing. LinksTo is another thing's id.
+/// Name is never blank: the last piece of Key, then Key itself, stands in when it holds no words.
+/// </summary>
 public sealed record StoredPart(string Key, string Name, string Kind)
 {
+    private readonly string name = StoredCatalog.Shown(Name, StoredCatalog.LastPiece(Key), Key);
+    private readonly string? description;
+
+    public string Name { get => name; init => name = StoredCatalog.Shown(value, StoredCatalog.LastPiece(Key), Key); }
     public IReadOnlyList<StoredPart> Parts { get; init; } = [];
     public string? LinksTo { get; init; }
-    public string? Description { get; init; }
+    /// <summary>Null when there is none or it holds only blanks.</summary>
+    public string? Description { get => description; init => description = StoredCatalog.Described(value); }
     public string TechnicalName { get; init; } = "";
     public int ChangedBy { get; init; }
     public int ReadBy { get; init; }
